Reading protocol XML fails unevenly, and the errors never say where the fault lies. Broken payload text raises XmlException, a bad enum name in a payload attribute raises ArgumentException, and only some faults are the documented FormatException. Every fault in the text, including a number that is malformed or out of range, should surface as a plain FormatException. Apart from XML that is not well-formed, which keeps the parser's own message, each should name the element or attribute and its line and position. Existing wording should stay within the longer message, and valid text must read exactly as before.

The contract is already half written down. IDORequest.FromXml is documented as throwing FormatException for text that is not a request, and the comment in PayloadBase.ParseElement says an unknown name throws FormatException "as FromXml does for its own errors". The second claim does not hold: PayloadBase.FromXml hands its text straight to XElement.Parse, so a truncated payload escapes as XmlException. IDORequest.FromXml does translate that same exception. The two entry points therefore disagree about one and the same fault.

The second leak is in Xml.Enum. It calls System.Enum.Parse, and its own comment admits that text naming no member ends in ArgumentException. That helper takes an element and an attribute name, so it runs while a payload is being read, which happens inside IDORequest.FromXml. A request with one misspelt enum attribute can thus break the documented promise, even though the text at fault came from the sender and not from a programming mistake.

The other gap is location. The messages thrown here quote the bad value or the element name and stop there. Since ToXml writes with DisableFormatting, the text is usually one long line, and an update collection can nest further payloads inside its items. Being told that some value is wrong, without being told which element holds it, leaves the reader searching a long string by eye.

LINQ to XML can supply the position at little cost. With LoadOptions.SetLineInfo, elements and attributes remember where they stood, and every XObject exposes that through IXmlLineInfo. I combine the flag with PreserveWhitespace, so whitespace text is still kept. The flag only annotates nodes and leaves names, values and order alone, so valid text yields the same objects, at the price of some extra memory per node while the tree lives.

Both entry points need the same parse, so I put it in the Xml helper, with a word that says whether a request or a payload is being read. The request message keeps its wording, "The request is not well-formed XML: " followed by the parser's message, and the payload gets the matching sentence. I add no location of my own there: no tree exists at that point, and XmlException normally states line and position in its message already. It also stays available as the inner exception.

For everything after the parse, one method, Xml.Fault, builds the exception from a node, a message and an optional inner exception. It appends a slash-separated path of local names and, if the node has line info, the line and position. Local names suit this because payloads are chosen by local name too. The check on HasLineInfo matters because ParseElement accepts any XElement, including one built in memory, and for such an element a line of zero would be misleading.

Take the text <IDORequest RequestType="Nope" />. Today it gives a FormatException reading "'Nope' is not a request type." With the new lines the type is the same and the message becomes "'Nope' is not a request type. (at /IDORequest/@RequestType, line 1, position 13)", position 13 being where the attribute name starts. If the attribute is missing altogether, there is no attribute node to point at, so the fault falls back to the root element and the quoted value stays empty as it is now.

A second example is <IDORequest RequestType="Invoke"><Bogus /></IDORequest>. At present the message is "Bogus is not a request or response payload." and says nothing about the surroundings. Afterwards the same sentence is followed by "(at /IDORequest/Bogus, line 1, position 35)". When <Bogus /> alone goes to PayloadBase.FromXml, the path is just /Bogus and the position is 2, because positions always refer to the text the caller passed in.

The payload classes probably also convert numbers and flags through the casts on XAttribute, and those throw FormatException without any hint of the attribute, or OverflowException for a number that is too large. Changing each class would spread this work over several files. ParseElement is the one gate every payload passes through, so I catch both there and rethrow with the payload element's name and place. That points at the payload and not at the exact attribute, which is coarser but still narrows the search.

That catch needs care with nesting. The update payload reads its nested updates through PayloadBase.ParseElement, so an inner fault travels out through the outer call as well. Without a guard, each level would wrap the message again and finish with the outermost, least useful place. Fault therefore leaves a marker in the exception's Data, and ParseElement rethrows a marked exception untouched. The innermost place wins, and the signature stays as it is, since that caller passes the method as a delegate.

I considered a dedicated exception class carrying line and position as properties, which would also make the marker unnecessary. Deriving it from FormatException would satisfy catch blocks, but test assertions that demand the exact type would start to fail, and the documentation names FormatException itself. Keeping the plain type is the more compatible choice. A caller that needs the numbers as values has no evident use for them yet.

In Xml.Enum I move from Parse to TryParse with the same ignore-case flag. Both accept the same text, including numeric text and comma-separated names, so nothing that reads today stops reading. An oversized number makes TryParse return false, so it becomes the same located fault. A missing attribute still returns the default before any parsing. The request type check stays case-sensitive, and I do not tighten its acceptance of numbers, because that would reject requests that get through now.

The visible consequences are limited to failures. Code that catches XmlException around PayloadBase.FromXml, or ArgumentException for a bad enum name, has to catch FormatException instead; whether any does still has to be checked. The request manager calls IDORequest.FromXml and reports an error message in its result, so the longer texts probably reach clients. Since the old sentences stay inside the new ones, a search for them keeps matching, though a comparison of the whole message does not. ArgumentNullException for null text is left alone, as that is a caller's error.

Tests should pin the exception type for truncated payload text and for a misspelt enum attribute, both of which differ today. They should check the path and position in the two examples above, and that a missing RequestType points at /IDORequest. One nested update with a bad payload name should show a single "(at" in its message with the innermost path, which is what guards the marker. A round trip of a request containing whitespace text should confirm that recording positions changes nothing for valid input.

@@ -4,7 +4,9 @@
  * element. FromXml checks the root, parses the type and hands the first child element to
  * PayloadBase.ParseElement, which picks the payload class from the element's local name. The Xml
  * helper keeps attribute handling uniform: null values are left out on write, and a missing
- * attribute falls back to a default the caller gives on read.
+ * attribute falls back to a default the caller gives on read. A fault in the text being read
+ * comes out as FormatException; once the text is well-formed, the message also ends with the path
+ * of the element or attribute at fault and its line and position.
  */
 using System;
 using System.Xml;
@@ -31,12 +33,37 @@
 
         public static PayloadBase FromXml(string xml)
         {
-            // PreserveWhitespace keeps whitespace text as it is in the input instead of dropping
-            // it.
-            return ParseElement(XElement.Parse(xml, LoadOptions.PreserveWhitespace));
-        }
-
+            return ParseElement(Xml.Parse(xml, "payload"));
+        }
+
+        /// <summary>
+        /// Throws FormatException, with the place of the fault, for an element that cannot be read.
+        /// </summary>
         internal static PayloadBase ParseElement(XElement e)
+        {
+            try
+            {
+                return ReadPayload(e);
+            }
+            catch (FormatException ex)
+            {
+                // Payloads can nest; the innermost place is the useful one, so it is kept.
+                if (Xml.IsLocated(ex))
+                    throw;
+                throw Unreadable(e, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unreadable(e, ex);
+            }
+        }
+
+        private static FormatException Unreadable(XElement e, Exception ex)
+        {
+            return Xml.Fault(e, string.Format("{0} cannot be read: {1}", e.Name.LocalName, ex.Message), ex);
+        }
+
+        private static PayloadBase ReadPayload(XElement e)
         {
             // Chosen by local name only, so namespaces play no part. A name not in this list
             // throws FormatException, as FromXml does for its own errors.
@@ -51,7 +78,7 @@
                 case "UpdateCollectionResponseData": return UpdateCollectionResponseData.FromElement(e);
                 case "InvokeRequestData": return InvokeRequestData.FromElement(e);
                 case "InvokeResponseData": return InvokeResponseData.FromElement(e);
-                default: throw new FormatException(string.Format("{0} is not a request or response payload.", e.Name.LocalName));
+                default: throw Xml.Fault(e, string.Format("{0} is not a request or response payload.", e.Name.LocalName), null);
             }
         }
     }
@@ -90,22 +117,15 @@
         /// </summary>
         public static IDORequest FromXml(string xml)
         {
-            XElement e;
-            try
-            {
-                e = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
-            }
-            catch (XmlException ex)
-            {
-                throw new FormatException("The request is not well-formed XML: " + ex.Message, ex);
-            }
+            XElement e = Xml.Parse(xml, "request");
             if (e.Name.LocalName != "IDORequest")
-                throw new FormatException("The request's root element must be IDORequest.");
+                throw Xml.Fault(e, "The request's root element must be IDORequest.", null);
             RequestType type;
+            XAttribute typeAttribute = e.Attribute("RequestType");
             // The parse is case-sensitive. A missing attribute casts to null, which fails the
-            // parse and leads to the FormatException below.
-            if (!Enum.TryParse((string)e.Attribute("RequestType"), out type))
-                throw new FormatException(string.Format("'{0}' is not a request type.", (string)e.Attribute("RequestType")));
+            // parse; the FormatException below then points at the root element instead.
+            if (!Enum.TryParse((string)typeAttribute, out type))
+                throw Xml.Fault((XObject)typeAttribute ?? e, string.Format("'{0}' is not a request type.", (string)typeAttribute), null);
 
             XElement payloadElement = null;
             // Only the first child element is taken, and later ones are ignored. With no child
@@ -142,6 +162,57 @@
     internal static class Xml
     {
         /// <summary>
+        /// Marks, in an exception's Data, a fault whose message already gives its place.
+        /// </summary>
+        private const string LocatedKey = "XmlLocated";
+
+        /// <summary>
+        /// Parses the text of a request or payload; "what" names it in the error message.
+        /// </summary>
+        public static XElement Parse(string xml, string what)
+        {
+            try
+            {
+                // PreserveWhitespace keeps whitespace text as it is in the input instead of
+                // dropping it. SetLineInfo records the positions that Fault reports.
+                return XElement.Parse(xml, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format("The {0} is not well-formed XML: {1}", what, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault at an element or attribute; inner may be null.
+        /// </summary>
+        public static FormatException Fault(XObject at, string message, Exception inner)
+        {
+            IXmlLineInfo position = at;
+            string place = Path(at);
+            // An element that was not parsed from text has no position to give.
+            if (position.HasLineInfo())
+                place = string.Format("{0}, line {1}, position {2}", place, position.LineNumber, position.LinePosition);
+            FormatException fault = new FormatException(string.Format("{0} (at {1})", message, place), inner);
+            fault.Data[LocatedKey] = true;
+            return fault;
+        }
+
+        public static bool IsLocated(Exception ex)
+        {
+            return ex.Data.Contains(LocatedKey);
+        }
+
+        private static string Path(XObject at)
+        {
+            XAttribute a = at as XAttribute;
+            string path = a == null ? "" : "/@" + a.Name.LocalName;
+            for (XElement e = (at as XElement) ?? at.Parent; e != null; e = e.Parent)
+                path = "/" + e.Name.LocalName + path;
+            return path;
+        }
+
+        /// <summary>
         /// Sets an attribute; a null leaves it out.
         /// </summary>
         public static void Set(XElement e, string name, object value)
@@ -160,9 +231,13 @@
         public static T Enum<T>(XElement e, string name, T defaultValue) where T : struct
         {
             XAttribute a = e.Attribute(name);
-            // The name is matched ignoring case; text that names no member makes Enum.Parse throw
-            // ArgumentException.
-            return a == null ? defaultValue : (T)System.Enum.Parse(typeof(T), a.Value, true);
+            if (a == null)
+                return defaultValue;
+            T value;
+            // The name is matched ignoring case; text that names no member is a fault in the input.
+            if (!System.Enum.TryParse(a.Value, true, out value))
+                throw Fault(a, string.Format("'{0}' is not a value of {1}.", a.Value, typeof(T).Name), null);
+            return value;
         }
     }
 }
